The Twitter share dialog repeats work on every frame while it is open. To fit the preview text inside the box, drawing measures the same description string again each frame, walking every character although neither the text nor its font changes from frame to frame. The follow variant shows no preview, yet still works out the preview's slide position each time it draws. Drawing should do this work only when it is needed. The preview must look exactly as it does today, including while it slides, when the screen scale changes, and when the description is empty.

Draw runs once per frame for as long as the dialog is open, so anything in it that gives the same answer each time is wasted. The clearest case is the call to message_font.MeasureString(descriptionString). It has to visit every character and look up its glyph, and only the X component of the result is used, as the divisor in the fit ratio. The cost grows with the length of the description, and a description is a whole sentence of tweet text rather than a short label.

The measured width depends on two things only, the string and the font. It does not depend on screenScale, width or message_scale, because those come in afterwards, in maxMsgW and in the Math.Min, nor on the transition, which only sets the position and the alpha. That makes the unscaled width the right thing to keep. Keeping the finished txtScale would save one division and one comparison more, but it would go stale as soon as the box width or the screen scale moved, so I leave that arithmetic in Draw, where it is cheap and always current.

For when to measure, the obvious choice is LoadContent, but I prefer to do it on first use. A follow dialog never needs the width, so measuring on load would add work for a screen that draws no preview. It would also bring any font failure forward from drawing to loading. A small method that measures when no width is held, and otherwise returns the held one, avoids both. LoadContent then only has to mark the width as unknown after the base class has loaded, so a font replaced by a content reload is measured afresh.

The marker for an unknown width needs care. Zero cannot serve, since an empty description really measures zero wide, and treating that as unknown would repeat the measurement every frame. A negative number is never a real width, so -1 is safe. With an empty description the present lines divide by zero, get positive infinity, and Math.Min falls back to the normal message scale. The new lines divide by the same zero and reach the same scale, only without measuring again.

Some numbers show the equivalence. Take width 500, screenScale 1, message_scale 0.8 and a description 1000 units wide. Today each frame measures 1000, computes maxMsgW as 460, and picks the smaller of 0.72 and 0.46, which is 0.46. After the change the first frame does exactly that, and later frames read 1000 from the field and again get 0.46. Over 60 frames that is one measurement instead of 60. If screenScale drops to 0.5 in between, maxMsgW becomes 230 and the scale is the smaller of 0.36 and 0.23, so 0.23 either way.

The second piece of waste is smaller. The SmoothStep, the multiplication by the screen width and the SpriteBatch lookup all happen before the test for follow, yet only the preview uses them. Moving them inside that test means a follow dialog does nothing after base.Draw. It is only a little arithmetic, so I do not expect it to show up by itself, but it belongs to the same aim and changes no output. The separate Begin and End pair stays, because the preview still needs its own batch on top of the dialog.

The approach rests on descriptionString and message_font staying put between loads. The string is probably settled once when the dialog is built, since callers open a new one for each medal, score or invitation. That the base class does not swap the font halfway through still has to be checked; if it did, the kept width would have to be reset there too.

A test should pin down that the text scale is the same on the first and on later frames, for a description that must shrink and for one that fits. It should also cover an empty description, a change of screenScale between two frames, and a follow dialog drawing without a preview. Counting measurements would need a seam around the font, which I do not think is worth adding for this.

@@ -49,6 +49,13 @@
         string descriptionString;
 
         /// <summary>
+        /// Unscaled width of descriptionString in the message font, kept because Draw needs it on
+        /// every frame. A negative value means that it has not been measured yet; zero is a valid
+        /// width and belongs to an empty description.
+        /// </summary>
+        float descriptionWidth = -1f;
+
+        /// <summary>
         /// Update compares this with the current frame to spot regained focus.
         /// applicationIsTombstoning sets it false so that the next clear frame calls OnGotFocus.
         /// </summary>
@@ -160,6 +167,9 @@
             socialHelper.SocialHelperCompleted_Event += new SocialHelperCompleted_EventHandler(SocialHelperCompleted);
             Selected += new EventHandler<CommonMsgBtnEventArgs>(Twitter_ShareMsg_Selected);
             base.LoadContent();
+
+            // Loading may have replaced the font, so the next preview measures the text again.
+            descriptionWidth = -1f;
         }
 
         /// <summary>
@@ -354,22 +364,36 @@
         }
 
         /// <summary>
+        /// Returns the unscaled width of the description and measures it only on first use, so a
+        /// follow dialog, which has no preview, never measures at all.
+        /// </summary>
+        private float GetDescriptionWidth()
+        {
+            if (descriptionWidth < 0)
+            {
+                descriptionWidth = message_font.MeasureString(descriptionString).X;
+            }
+            return descriptionWidth;
+        }
+
+        /// <summary>
         /// Draw 
         /// </summary>
         /// <param name="elapsedTime"></param>
         public override void Draw(float elapsedTime)
         {
             base.Draw(elapsedTime);
-            // SmoothStep of TransitionPosition, scaled by the screen width, slides the preview
-            // sideways in step with the dialog.
-            float transitionOffsetX = MathHelper.SmoothStep(0, 1, TransitionPosition);
-            float transitionWidth = Global.screenResolution.X * transitionOffsetX;
-            SpriteBatch sp = screenManager.SpriteBatch;
-
-            // Follow requests draw no preview.
+
+            // Follow requests draw no preview, so they skip the slide calculation as well.
             if (socialpointstype != GameSettings.SharedItem.SocialPointsType.follow)
             {
                 {
+                    // SmoothStep of TransitionPosition, scaled by the screen width, slides the
+                    // preview sideways in step with the dialog.
+                    float transitionOffsetX = MathHelper.SmoothStep(0, 1, TransitionPosition);
+                    float transitionWidth = Global.screenResolution.X * transitionOffsetX;
+                    SpriteBatch sp = screenManager.SpriteBatch;
+
                     sp.Begin();
                     // The preview starts 170 units below the top of the dialog box on a
                     // translucent background of a fixed 110 units in height.
@@ -379,13 +403,13 @@
                     inputError_pos.X += 20 * screenScale;
                     inputError_pos.Y += 20 * screenScale;
 
-                    Vector2 primaStrMeasure = message_font.MeasureString(descriptionString);
                     // The text may use the whole inner width, with 20 units of padding on each
                     // side. The scale only shrinks from the normal message scale to fit, and an
                     // empty description gives an infinite fit ratio, so Min keeps the normal
-                    // scale.
+                    // scale. Only the text width is kept between frames; the box width and the
+                    // screen scale are read afresh.
                     float maxMsgW = (width - 40) * screenScale;
-                    float txtScale = Math.Min(message_scale * 0.9f * screenScale, maxMsgW / primaStrMeasure.X);
+                    float txtScale = Math.Min(message_scale * 0.9f * screenScale, maxMsgW / GetDescriptionWidth());
                     sp.DrawString(message_font, descriptionString, inputError_pos, Color.White * TransitionAlpha, 0, Vector2.Zero, txtScale, SpriteEffects.None, 0);
 
                     sp.End();
